The SQLite provider only gives a column a proper model type when its declared type matches one of a fixed set of names exactly. SQLite lets people declare almost anything, so ordinary declarations such as VARCHAR(50), INT UNSIGNED, DOUBLE PRECISION, BOOLEAN or TIMESTAMP all end up as Object, and the generated model has to be corrected by hand. Such declarations should get the type their author plainly meant. Where the schema reports no length, a text or binary column should take the one written in its declaration. Names recognised today must keep their current mapping, and unrecognisable ones must stay Object.

TranslateDatabaseTypeNameCore upper-cases the recorded type name and compares the whole text with a list of case labels. That makes the match insensitive to case, but to nothing else. A size in parentheses, a second word or a doubled space is enough to miss every label and land in the default branch, which returns ModelDataType.Object.

SQLite makes this a poor fit, because it accepts nearly any text as a column type. People bring declarations over from other databases, and the engine stores the data happily. The generator should therefore expect decorated names as normal input. Some quite plain names are absent from the labels as well: BOOL is there but BOOLEAN is not, and DATETIME is there but TIMESTAMP is not.

Take a column declared as VARCHAR(50). Today the upper-cased text is still VARCHAR(50), no label equals it, and the result is Object. If the schema row has no character length, Length also keeps whatever default ColumnInfo has, although the 50 sits in the text. With the new lines the parenthesised part is dropped for the lookup, VARCHAR is found and the result is String. Length becomes 50 when the schema has not supplied one.

Now take int unsigned. Today it becomes INT UNSIGNED, matches nothing and is Object. With the new lines the full name is tried first and misses, then UNSIGNED is set aside, and INT is found as Int32. Since an unsigned 32-bit value can exceed what Int32 holds, the answer is widened to Int64. In the same way SMALLINT UNSIGNED goes from Int16 to Int32. TINYINT is already Byte, and Int64 has nothing wider to go to among the types used here, so both stay as they are.

I could simply add more labels to the switch, but that does not solve the problem: there is no finite list of sizes, and each modifier would multiply the entries. The lookup also has to run more than once for a single declaration, first with the full name and then without modifiers. A table suits that better than a switch whose every branch returns. Grouping the names by model type also makes it easy to see at a glance what maps to Int64 or to DateTime. The complexity suppression on the method loses its purpose along with the switch, so the attribute and its using directive go too.

Every name that has a label today goes into the table under the same model type, including the less obvious choices: INTEGER is Int64 while INT is Int32, and REAL is Single while FLOAT and DOUBLE are Double. The full-name lookup comes first, so a bare AUTOINCREMENT or IDENTITY is still found as a type name of its own, even though both words also count as modifiers after another type. INT IDENTITY(1,1) therefore resolves through INT to Int32, while IDENTITY alone stays Int64.

For names that are not in the table, SQLite's own affinity rules suggest a last step: it looks for fragments inside the declared name. I follow that for text, blob and floating-point names, so CHARACTER VARYING(20) and CLOB become String, and DOUBLE PRECISION becomes Double. Text fragments are tested first, which matters for a name such as LONG VARCHAR, where reading only the first word would wrongly give Int64.

I deliberately do not copy the integer rule, which fires on any name containing INT. POINT and INTERVAL both contain those letters, and turning them from Object into Int64 would swap a vague answer for a wrong one. FLOATING POINT would be an integer under that rule too, whereas here it reaches the floating-point fragment and becomes Double. Integer spellings are therefore listed by name: INT2, INT4, INT8, MEDIUMINT and BIG INT join the existing ones, and UNSIGNED BIG INT works because its modifier is removed. Anything still unmatched returns Object, as it does now.

The length needs some care. A value from the schema must keep winning, so the existing cast and assignment stay, and the declared text is consulted only when the schema value is null or DBNull. It applies only to types that map to String or Blob, because the number in INT(10) is a display width and not a length. I accept just one numeric argument. VARCHAR(MAX) gives no length, nor does a zero, nor a number too large for an int, and in all those cases ColumnInfo keeps its default.

In GetColumnInfo the length is handled before the type name is known, so the fallback has to sit after the type name is set. I prefer to remember whether the schema supplied a length and finish the job just before returning, which leaves the order of the existing reads alone. The recorded TypeName stays exactly the text from the schema. Something else may display or compare it, and only the interpretation is lacking, not the stored text.

Whether the ADO.NET provider already strips sizes from data_type, or fills in the length itself, probably varies with its version, and that still has to be checked. The change is safe either way: a name that arrives stripped hits the table directly, and a supplied length takes precedence. The multi-word and missing names need the new handling regardless.

Parsing has a few odd inputs to survive. An unclosed parenthesis, as in VARCHAR(50, is cut to the end of the text, so the type is still String, but no length is read from it. A blank type yields no words, finds nothing in the table or among the fragments, and remains Object. Runs of spaces collapse because the text is split on whitespace and joined again with single spaces.

The provider is created with new Sqlite3() by the factory, and that still compiles and behaves the same, since only private static members are introduced. What does change for users is the outcome of extracting a database again: columns that used to come out as Object may now have a concrete type, and some text or binary columns may gain a length. That is the point of the work, but it deserves a mention to anyone who has adjusted a model by hand.

Tests should first pin every name recognised today to its present model type, since that is the promise most easily broken by moving names into a table. The table also throws during type initialisation if a name is entered twice, so any test that maps a type name guards against that. Beyond that I would cover VARCHAR(50), INT UNSIGNED, DOUBLE PRECISION, BOOLEAN, TIMESTAMP and LONG VARCHAR, with POINT and INTERVAL held at Object. For lengths, the useful cases are a schema value that differs from the declared one, a missing schema value, DECIMAL(10,2) and VARCHAR(MAX).

@@ -5,13 +5,15 @@
  * that the enumeration methods query. Those methods stream rows from GetSchema collections lazily
  * with yield, so each DataTable is held until its enumeration finishes or is disposed. Tables and
  * views share GetColumnInfo, and the type text it records is later mapped to a model type by
- * TranslateDatabaseTypeNameCore. Owners are not used, so every TableName gets a null owner.
+ * TranslateDatabaseTypeNameCore. SQLite accepts almost any text as a column type, so sizes,
+ * modifiers and unlisted spellings are interpreted rather than matched literally. Owners are not
+ * used, so every TableName gets a null owner.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mindscape.LightSpeed.Generator.Extraction.Properties;
 using Mindscape.LightSpeed.Generator.Model;
 
@@ -19,6 +21,42 @@
 {
     public class Sqlite3 : SingleDatabaseProvider<SQLiteConnection>
     {
+        // Type names recognised in full, grouped by model type. They are written in upper case,
+        // with single spaces between words and without parenthesised arguments. A name may appear
+        // only once, otherwise building KnownTypeNames throws.
+        private static readonly Dictionary<ModelDataType, string[]> TypeNamesByModelType =
+            new Dictionary<ModelDataType, string[]>
+            {
+                { ModelDataType.Int64, new[] { "COUNTER", "AUTOINCREMENT", "IDENTITY", "LONG", "INTEGER", "BIGINT", "BIG INT", "INT8" } },
+                { ModelDataType.Int32, new[] { "INT", "INT4", "MEDIUMINT" } },
+                { ModelDataType.Int16, new[] { "SMALLINT", "INT2" } },
+                { ModelDataType.Byte, new[] { "TINYINT" } },
+                { ModelDataType.String, new[] { "LONGTEXT", "LONGCHAR", "LONGVARCHAR", "VARCHAR", "NVARCHAR", "CHAR", "NCHAR", "TEXT", "NTEXT", "STRING", "MEMO", "NOTE" } },
+                { ModelDataType.Double, new[] { "DOUBLE", "FLOAT" } },
+                { ModelDataType.Single, new[] { "REAL" } },
+                { ModelDataType.Boolean, new[] { "BIT", "YESNO", "LOGICAL", "BOOL", "BOOLEAN" } },
+                { ModelDataType.Decimal, new[] { "NUMERIC", "DECIMAL", "MONEY", "SMALLMONEY", "CURRENCY" } },
+                { ModelDataType.DateTime, new[] { "TIME", "DATE", "SMALLDATE", "DATETIME", "DATETIME2", "SMALLDATETIME", "TIMESTAMP" } },
+                { ModelDataType.Blob, new[] { "BLOB", "BINARY", "VARBINARY", "IMAGE", "GENERAL", "OLEOBJECT" } },
+                { ModelDataType.Guid, new[] { "GUID", "UNIQUEIDENTIFIER" } },
+                { ModelDataType.Object, new[] { "OBJECT" } },
+            };
+
+        private static readonly Dictionary<string, ModelDataType> KnownTypeNames =
+            TypeNamesByModelType
+                .SelectMany(pair => pair.Value, (pair, name) => new { Name = name, ModelType = pair.Key })
+                .ToDictionary(entry => entry.Name, entry => entry.ModelType);
+
+        // Words that may accompany a type name without naming a different type.
+        private static readonly HashSet<string> ModifierWords =
+            new HashSet<string> { "UNSIGNED", "ZEROFILL", "IDENTITY", "AUTOINCREMENT" };
+
+        // The closing parenthesis is optional so that an unclosed argument list is cut as well.
+        private static readonly Regex TypeArgumentsPattern = new Regex(@"\([^)]*\)?");
+
+        // Matches a single numeric argument, so "(50)" is a length but "(10,2)" is not.
+        private static readonly Regex DeclaredLengthPattern = new Regex(@"\(\s*([0-9]+)\s*\)");
+
         public override string Name
         {
             get { return "Sqlite3"; }
@@ -101,7 +139,8 @@
 
         /// <summary>
         /// Casts the name, nullability, primary-key and unique fields directly, so these schema
-        /// fields must hold non-null values of those types or the cast throws.
+        /// fields must hold non-null values of those types or the cast throws. When the schema has
+        /// no length, a text or binary column takes the one written in its declared type.
         /// </summary>
         private static ColumnInfo GetColumnInfo(DataRow column)
         {
@@ -112,9 +151,10 @@
             info.IsUnique = ((bool) column["UNIQUE"]);
 
             var length = column["CHARACTER_MAXIMUM_LENGTH"];
-            // Length is set only when the schema supplies a real value. A null or DBNull length
-            // leaves ColumnInfo's default in place.
-            if (length != null && length != System.DBNull.Value)
+            // A length supplied by the schema always wins. For a null or DBNull length the
+            // declared type is consulted further down, once it is known.
+            var lengthSupplied = length != null && length != System.DBNull.Value;
+            if (lengthSupplied)
             {
                info.Length = (int) length;
             }
@@ -130,7 +170,39 @@
                 info.TypeName = (string)column["data_type"];
             }
 
+            if (!lengthSupplied)
+            {
+                var declaredLength = GetDeclaredLength(info.TypeName);
+                // Without a usable declared length, ColumnInfo's default stays in place.
+                if (declaredLength.HasValue)
+                {
+                    info.Length = declaredLength.Value;
+                }
+            }
+
             return info;
+        }
+
+        /// <summary>
+        /// Reads the length from a declaration such as "VARCHAR(50)". Returns null for types that
+        /// are neither text nor binary, where the number means something else, and for arguments
+        /// that are not a single positive int.
+        /// </summary>
+        private static int? GetDeclaredLength(string declaredType)
+        {
+            var modelType = MapDeclaredType(declaredType);
+            if (modelType != ModelDataType.String && modelType != ModelDataType.Blob)
+            {
+                return null;
+            }
+
+            var match = DeclaredLengthPattern.Match(declaredType);
+            int length;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out length) && length > 0)
+            {
+                return length;
+            }
+            return null;
         }
 
         protected override IEnumerable<ForeignKeyInfo> GetForeignKeys(SQLiteConnection connection)
@@ -190,111 +262,69 @@
             get { return false; }
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override ModelDataType TranslateDatabaseTypeNameCore(ColumnInfo columnInfo)
         {
-            // Upper-casing with the invariant culture makes the match case-insensitive, so
-            // "varchar" hits VARCHAR. The whole type text must equal a label exactly. INTEGER maps
-            // to Int64 but INT to Int32, and REAL maps to Single while FLOAT and DOUBLE map to
-            // Double.
-            switch (columnInfo.TypeName.ToUpperInvariant())
-            {
-                case "COUNTER":
-                    return ModelDataType.Int64;
-                case "AUTOINCREMENT":
-                    return ModelDataType.Int64;
-                case "IDENTITY":
-                    return ModelDataType.Int64;
-                case "LONGTEXT":
-                    return ModelDataType.String;
-                case "LONGCHAR":
-                    return ModelDataType.String;
-                case "LONGVARCHAR":
-                    return ModelDataType.String;
-                case "LONG":
-                    return ModelDataType.Int64;
-                case "TINYINT":
-                    return ModelDataType.Byte;
-                case "INTEGER":
-                    return ModelDataType.Int64;
-                case "INT":
-                    return ModelDataType.Int32;
-                case "VARCHAR":
-                    return ModelDataType.String;
-                case "NVARCHAR":
-                    return ModelDataType.String;
-                case "CHAR":
-                    return ModelDataType.String;
-                case "NCHAR":
-                    return ModelDataType.String;
-                case "TEXT":
-                    return ModelDataType.String;
-                case "NTEXT":
-                    return ModelDataType.String;
-                case "STRING":
-                    return ModelDataType.String;
-                case "DOUBLE":
-                    return ModelDataType.Double;
-                case "FLOAT":
-                    return ModelDataType.Double;
-                case "REAL":
-                    return ModelDataType.Single;
-                case "BIT":
-                    return ModelDataType.Boolean;
-                case "YESNO":
-                  return ModelDataType.Boolean;
-                case "LOGICAL":
-                    return ModelDataType.Boolean;
-                case "BOOL":
-                    return ModelDataType.Boolean;
-                case "NUMERIC":
-                    return ModelDataType.Decimal;
-                case "DECIMAL":
-                    return ModelDataType.Decimal;
-                case "MONEY":
-                    return ModelDataType.Decimal;
-                case "CURRENCY":
-                    return ModelDataType.Decimal;
-                case "TIME":
-                    return ModelDataType.DateTime;
-                case "DATE":
-                    return ModelDataType.DateTime;
-                case "SMALLDATE":
-                    return ModelDataType.DateTime;
-                case "BLOB":
-                    return ModelDataType.Blob;
-                case "BINARY":
-                    return ModelDataType.Blob;
-                case "VARBINARY":
-                    return ModelDataType.Blob;
-                case "IMAGE":
-                    return ModelDataType.Blob;
-                case "GENERAL":
-                    return ModelDataType.Blob;
-                case "OLEOBJECT":
-                    return ModelDataType.Blob;
-                case "GUID":
-                    return ModelDataType.Guid;
-                case "UNIQUEIDENTIFIER":
-                    return ModelDataType.Guid;
-                case "MEMO":
-                    return ModelDataType.String;
-                case "NOTE":
-                    return ModelDataType.String;
-                case "SMALLINT":
-                    return ModelDataType.Int16;
-                case "BIGINT":
-                    return ModelDataType.Int64;
-                case "DATETIME":
-                    return ModelDataType.DateTime;
-                case "OBJECT":
-                    return ModelDataType.Object;
-                // Any type text not listed above, including one with extra text around a known
-                // name, falls back to ModelDataType.Object.
-                default:
-                    return ModelDataType.Object;
-            }
-
+            return MapDeclaredType(columnInfo.TypeName);
+        }
+
+        /// <summary>
+        /// Tries the full name first, then the name without modifier words, then the fragments
+        /// that hint at a type. For example, "int(10) unsigned" is looked up as "INT UNSIGNED" and
+        /// then as "INT".
+        /// </summary>
+        private static ModelDataType MapDeclaredType(string declaredType)
+        {
+            // Upper-casing with the invariant culture makes the match case-insensitive, and an
+            // empty separator array splits on any white space.
+            var words = TypeArgumentsPattern.Replace(declaredType, " ")
+                .ToUpperInvariant()
+                .Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+
+            ModelDataType modelType;
+            if (KnownTypeNames.TryGetValue(string.Join(" ", words), out modelType))
+            {
+                return modelType;
+            }
+
+            var baseName = string.Join(" ", words.Where(word => !ModifierWords.Contains(word)).ToArray());
+            if (KnownTypeNames.TryGetValue(baseName, out modelType))
+            {
+                return words.Contains("UNSIGNED") ? WidenForUnsigned(modelType) : modelType;
+            }
+
+            return MapTypeNameFragment(baseName);
+        }
+
+        /// <summary>
+        /// Picks the next larger integer type, which can hold the upper half of the unsigned range.
+        /// Byte is already unsigned, and all other types are returned unchanged.
+        /// </summary>
+        private static ModelDataType WidenForUnsigned(ModelDataType modelType)
+        {
+            if (modelType == ModelDataType.Int16) return ModelDataType.Int32;
+            if (modelType == ModelDataType.Int32) return ModelDataType.Int64;
+            return modelType;
+        }
+
+        /// <summary>
+        /// Follows SQLite's affinity rules for text, blob and floating-point names. The rule for
+        /// INT is left out on purpose, because it would also catch names like POINT and INTERVAL.
+        /// </summary>
+        private static ModelDataType MapTypeNameFragment(string typeName)
+        {
+            if (typeName.Contains("CHAR") || typeName.Contains("CLOB") || typeName.Contains("TEXT"))
+            {
+                return ModelDataType.String;
+            }
+            if (typeName.Contains("BLOB"))
+            {
+                return ModelDataType.Blob;
+            }
+            if (typeName.Contains("FLOA") || typeName.Contains("DOUB"))
+            {
+                return ModelDataType.Double;
+            }
+            return ModelDataType.Object;
         }
 
     }
